The Lvo lists can be read in one direction only: given an offset, Lvo.Name says which function it is. Code that knows a function by name has to write the offset out by hand, where a slip goes unnoticed. Let callers ask for the offset through Lvo.Offset(names, function), with null for a name the list does not have. In dos.library, where Open and Close occur twice, the file functions are meant. The "LVO n" text that Name gives for an unnamed slot should lead back to that slot. What Name returns must stay the same.

The arrays in this class are a two-way table in principle: the position of an entry fixes its offset, and the offset fixes the position. Only one direction is written down as code. Name takes an offset, computes an index as -offset / 6 - 1 and reads the entry. Somebody who starts from "AllocMem" and wants −198 has nothing to call, and must either write the number down or repeat the arithmetic backwards at the place of use.

A hand-written offset is a poor thing to depend on here. A wrong multiple of six is still a valid slot, so nothing fails; the code simply means another function. The lists already hold the right answer, so the lookup belongs next to Name, where both formulas can be checked against each other.

The inverse of the present formula is −6 · (index + 1). The size of a vector would then stand in the division, in the multiple test and in the new multiplication, so I give it a name, VectorSize, and use that in all three. I keep it private, since no caller needs it to use either method.

The interesting part is which entry to take when a name occurs twice. The Dos list begins with the library's four vectors, Open, Close, Expunge and Reserved, and straight after them come Open and Close again, this time for files. A search from the front finds index 0 for "Open" and gives −6, which is the vector that opens the library itself. Anyone who asks dos.library for Open almost certainly means the file function, so I search from the back: the last "Open" is at index 4, and −6 · 5 is −30. In the same way "Close" gives −36.

That choice hides −6 and −12 from a search by name in Dos, and I want a way to them that needs no extra parameter. The Device list already provides it: it holds only the four common vectors plus BeginIO and AbortIO, so asking it for "Open" gives −6. Renaming the first entries of Dos would also remove the ambiguity, but it would change what Name returns for −6 and −12, and that has to stay. A short comment in the Dos table and a longer summary on Device say this where a reader would wonder about it.

Empty entries need care. Name treats "" as a slot without a name, and the program does build such a list: AmigaMachine.cs takes the first four names from Lvo.Device and puts "" in other slots. A plain search for "" in that list would find its last blank and return a confident offset for nothing. So an empty name is answered with null before the search starts.

Name also has a fallback text. For an offset the list does not name it returns "LVO " followed by the number, and that text is all a caller then has. It would be awkward if the reverse lookup rejected what Name itself produced, so when no entry matches, I check for that prefix and parse the rest. The prefix becomes a shared constant, so the writing and the reading cannot drift apart. Name formats the number with the current culture and the plain int.TryParse reads it with the current culture too, so the minus sign agrees on both sides.

Not every such text stands for a slot. Name answers "LVO 0" for 0 and "LVO -7" for −7, because neither is a negative multiple of six. Those must not come back as offsets, so the parsed number goes through the same test that Name applies. I move that test into a small helper, IsSlot, and Name calls it first, just as its two offset tests come first now. Its index is therefore still only used for a real slot, and the comment above the return stays true.

For a missing name I return null rather than 0 or −1. An int that is quietly no offset would be easy to add to a library base by mistake, while a nullable result makes the caller decide. An exception would be out of line with Name, which answers every offset without complaint. The comparison is exact, including case, because the lists carry the names in the spelling that Name returns.

Taking two inputs through the code: Name(Lvo.Exec, -198) computes 198 / 6 - 1, which is 32, and returns "AllocMem" both before and after. Offset(Lvo.Exec, "AllocMem") finds 32 and returns −198, where today there is no call to make. For a list of four names and an offset of −60, Name gives "LVO -60" now and afterwards, and Offset turns that text into −60.

Tests should pin down the round trip: for each list, every offset whose name occurs once should survive Name followed by Offset. Beside that I want explicit cases for Dos "Open" at −30, Device "Open" at −6, TimerDevice "AddTime" at −42, an unknown name and an empty name giving null, and "LVO 0" and "LVO -7" giving null. Array and StringComparison come from System, so I import it here explicitly; and the header comment, which speaks of Name alone, has to mention both directions.

@@ -1,9 +1,12 @@
 /*
  * Holds the function names of exec.library, dos.library, devices in general and timer.device as
- * arrays in vector-slot order, and turns an offset back into a name through Name. TimerDevice is
- * built from Device, so its first six names are a device's own and its own functions begin at −42
- * with AddTime. Name works the same way on any list laid out like these.
+ * arrays in vector-slot order. Name turns an offset into a name, and Offset turns a name back into
+ * its offset. TimerDevice is built from Device, so its first six names are a device's own and its
+ * own functions begin at −42 with AddTime. Both methods work the same way on any list laid out like
+ * these.
  */
+using System;
+
 namespace MediaAnalyzer.Amiga.Sandbox;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public static class Lvo
 {
+    /// <summary>The bytes from one vector to the next.</summary>
+    private const int VectorSize = 6;
+
+    /// <summary>What Name puts before an offset without a name, and Offset reads back.</summary>
+    private const string Unnamed = "LVO ";
+
     /// <summary>exec.library, to ObtainQuickVector (−786).</summary>
     public static readonly string[] Exec =
     [
@@ -48,6 +57,8 @@
     public static readonly string[] Dos =
     [
         "Open", "Close", "Expunge", "Reserved",
+        // The library's own Open and Close stand above, at −6 and −12. These are the ones for files, at
+        // −30 and −36, and they are what Offset finds.
         "Open", "Close", "Read", "Write", "Input", "Output", "Seek", "DeleteFile", "Rename", "Lock", "UnLock",
         "DupLock", "Examine", "ExNext", "Info", "CreateDir", "CurrentDir", "IoErr", "CreateProc", "Exit",
         "LoadSeg", "UnLoadSeg", "dosPrivate1", "dosPrivate2", "DeviceProc", "SetComment", "SetProtection",
@@ -73,7 +84,11 @@
         "ParsePatternNoCase", "MatchPatternNoCase", "dosPrivate8", "SameDevice", "ExAllEnd", "SetOwner",
     ];
 
-    /// <summary>The functions every device has: a library's four, then BeginIO and AbortIO.</summary>
+    /// <summary>
+    /// The functions every device has: a library's four, then BeginIO and AbortIO. The four stand at the
+    /// same offsets in every library, so Offset with this list still gives them where a library uses
+    /// their names again, as dos.library does with Open and Close.
+    /// </summary>
     public static readonly string[] Device = ["Open", "Close", "Expunge", "Reserved", "BeginIO", "AbortIO"];
 
     /// <summary>timer.device: a device's functions, then its own to GetSysTime (−66).</summary>
@@ -86,14 +101,46 @@
         // For −6 the index is 0 and for −42 it is 6. An offset that is not a negative multiple of
         // six can give an index of −1 or less, as 0, 6 and −1 all do, or a slot it does not name,
         // as −7 gives 0; the next test throws these out.
-        int index = -offset / 6 - 1;
+        int index = -offset / VectorSize - 1;
 
         // Once the offset is negative and a multiple of six, the index is at least 0, so the two
         // offset tests come first and names[index] is only read for a real slot. Offsets past the
         // list's end and empty entries get the "LVO n" text too. For example, Name(Lvo.Exec, −198)
         // reaches index 32, which is AllocMem.
-        return offset < 0 && offset % 6 == 0 && index < names.Length && names[index] != ""
+        return IsSlot(offset) && index < names.Length && names[index] != ""
             ? names[index]
-            : $"LVO {offset}";
+            : $"{Unnamed}{offset}";
     }
+
+    /// <summary>
+    /// The offset of the function with a name, or null where the list has none. The spelling must match
+    /// exactly, case included. Where a name stands twice, the later slot is meant: a library's own
+    /// function, not the common one at its start. The "LVO −n" text that Name gives for a slot without
+    /// a name leads back to that slot.
+    /// </summary>
+    public static int? Offset(string[] names, string function)
+    {
+        // An empty entry marks a slot without a name, so an empty name must not find one.
+        if (function == "")
+        {
+            return null;
+        }
+
+        // Index 0 is −6 and index 6 is −42, the reverse of what Name works out.
+        int index = Array.LastIndexOf(names, function);
+        if (index >= 0)
+        {
+            return -VectorSize * (index + 1);
+        }
+
+        // Name also writes "LVO n" for numbers that are no slot, such as 0 and −7; those give null.
+        return function.StartsWith(Unnamed, StringComparison.Ordinal)
+            && int.TryParse(function.AsSpan(Unnamed.Length), out int offset)
+            && IsSlot(offset)
+            ? offset
+            : null;
+    }
+
+    /// <summary>Whether an offset can be a vector's: negative, and a multiple of the vector size.</summary>
+    private static bool IsSlot(int offset) => offset < 0 && offset % VectorSize == 0;
 }
